A subscription can be asked whether it is for a given notification type, and it can be told to fire, but these are two unrelated calls. Fire takes no notification type, so a sender that forgets the check delivers changes nobody subscribed to. Senders should be able to hand over the notification type with the changes in one call, for type and object changes, and learn whether the subscription matched. Existing calls and subclasses must keep working unchanged.

Both Fire overloads in Subscription take a SynchronizationContext and the changes, and nothing else. They have no way of knowing which notification the changes belong to, so an override fires for whatever it is given. The question of whether the subscription wants that notification is answered separately by IsNotificationType, which subclasses override for TypeNotification and for ObjectNotification. The pairing of the two calls is therefore left to each sender, probably the notification handler, and nothing in the signatures or comments of Fire mentions it.

I want the pairing to live in the base class, because both halves are already members of it. I add a non-virtual FireIfMatching for each kind of change. It takes the notification type, the context and the changes, asks IsNotificationType first, and calls Fire only on a match. It returns a bool, so a sender can tell a subscription that matched from one that was skipped, which the void Fire cannot express.

The obvious alternative is to put the check inside Fire itself. That would need an extra parameter on a virtual method, and the existing overrides of Fire(SynchronizationContext, TypeChanges) and Fire(SynchronizationContext, IEnumerable<ObjectChanges>) would no longer compile. A check in the base body would not help either, since an override replaces that body. A separate method that calls the two virtual ones leaves every override valid. I keep it non-virtual so that a subclass customises the match or the firing, but not the order of the two.

Take an object subscription, probably SubscriptionObjectChanges, whose IsNotificationType returns false for the ObjectNotification that occurred. Today Fire(context, changes) runs its override regardless, unless the sender checked beforehand. With FireIfMatching(notificationType, context, changes) the result is false and Fire is not reached. If IsNotificationType returns true for that same value, Fire runs once with the same context and the same changes, and the result is true.

Some edges deserve care. The documentation of Fire says it should throw when the changes have an incorrect type, and I let such an exception pass through, because hiding it would turn a programming error into a silent loss. On a mismatch the changes are not looked at, so a wrong type goes unnoticed there, which seems right for data the subscription never wanted. An empty sequence of ObjectChanges is still passed to Fire on a match, since only the override can decide what that means. Finally, true means that the type matched and Fire returned. A subclass that overrides IsNotificationType but not Fire would report true while the base Fire does nothing, so I state in the class remarks that the two are overridden together.

The two Fire methods stay as they are, so current callers get what they get today. Senders only benefit once they call FireIfMatching, and moving the handler over is a separate step that still has to be checked against how it loops over subscriptions. A test should use a small subclass that records calls to Fire, and pin down for both kinds that a mismatch gives false with no call, that a match gives true with exactly one call and the same arguments, and that an exception from Fire reaches the caller.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Base class for a subscription to the notification service
     /// </summary>
+    /// <remarks>
+    /// A subclass should override Fire and the corresponding IsNotificationType together.
+    /// FireIfMatching combines the two, so that only matching notifications are delivered.
+    /// </remarks>
     internal abstract class Subscription {
         /// <summary>
         /// Fire an event corresponding to this subscription
@@ -19,6 +23,22 @@
         }
 
         /// <summary>
+        /// Fire an event only if this subscription is for the passed type notification
+        /// </summary>
+        /// <param name="notificationType">The type notification the changes belong to</param>
+        /// <param name="context">The syncronization context on which to fire the event</param>
+        /// <param name="changes">The data needed to fire the event</param>
+        /// <returns>True if the notification type matched and Fire was called</returns>
+        internal bool FireIfMatching(TypeNotification notificationType, SynchronizationContext context, TypeChanges changes) {
+            if (!IsNotificationType(notificationType)) {
+                return false;
+            }
+
+            Fire(context, changes);
+            return true;
+        }
+
+        /// <summary>
         /// Fire an event corresponding to this subscription
         /// </summary>
         /// <param name="context">The syncronization context on which to fire the event</param>
@@ -28,6 +48,22 @@
         /// </remarks>
         internal virtual void Fire(SynchronizationContext context, IEnumerable<ObjectChanges> changes) {
             // Do nothing in the base class
+        }
+
+        /// <summary>
+        /// Fire an event only if this subscription is for the passed object notification
+        /// </summary>
+        /// <param name="notificationType">The object notification the changes belong to</param>
+        /// <param name="context">The syncronization context on which to fire the event</param>
+        /// <param name="changes">The data needed to fire the event</param>
+        /// <returns>True if the notification type matched and Fire was called</returns>
+        internal bool FireIfMatching(ObjectNotification notificationType, SynchronizationContext context, IEnumerable<ObjectChanges> changes) {
+            if (!IsNotificationType(notificationType)) {
+                return false;
+            }
+
+            Fire(context, changes);
+            return true;
         }
 
         /// <summary>
